DelayButton costs more than it should. Every button prepares its lockout timer on construction, even if it is never clicked, which adds up in screens and lists with many of them. When the delay expires, re-enabling takes an extra trip through the dispatcher queue although the code is already on the right thread.

Make idle buttons cheap and end the lockout directly when the delay runs out. Delay lengths, the zero or negative fallback and the undoing of outside re-enables must stay. An exception thrown during re-enabling may now surface as an ordinary unhandled dispatcher exception.

The constructor builds a DispatcherTimer and hooks its Tick for every button, before anyone has clicked anything. The timer only matters once a click has started a lockout, so a button that is shown and never used pays for the timer object and a Tick delegate for nothing. A screen that puts one of these in each of 200 rows creates 200 timers under the present lines, and if the user presses a single button, 199 of them never run.

The other cost sits at the end of the lockout. TimerElapsed does not finish the job itself; it hands a lambda to Dispatcher.InvokeAsync, and only that lambda stops the timer, sets tickover and turns the button back on. A DispatcherTimer already raises Tick on the dispatcher thread it belongs to, and this one is created on the thread that constructs the button, so the hop moves nothing to a better place. It allocates a delegate, an operation and a task, and leaves the button disabled until the queue reaches it.

The hop has a less obvious price too. Because Tick returns while the timer is still enabled, the platform re-arms it for another interval, and the queued lambda then stops it again. With DelayMillisecond at 500, the present lines tick at about 500 ms, schedule a second 500 ms round, and cancel that round a moment later. Stopping inside the handler means the timer is already off when Tick returns, so no second round is set up.

So I create the timer on the first click and keep it for later ones. A small helper, EnsureTimer, builds it when the field is null and returns it, and OnClick asks for it at the point where it sets Interval today. The 200 rows then hold no timers until one button is pressed, and exactly one afterwards. The field can no longer be readonly, and its comment has to say that null means no click has happened yet. I keep the instance between clicks because building a new timer per click would move the cost onto the path I want to shorten.

Thread affinity deserves care, since the parameterless constructor binds to whichever dispatcher is current. OnClick touches IsEnabled on the button, which WPF only allows on the owning thread, so the result would be the same either way. I still pass this.Dispatcher explicitly, because the tick now works on the button directly and that guarantee should be readable where the timer is made. Background is the priority the parameterless constructor uses, so the tick is queued as before.

In OnClick the delay is read twice whenever it is positive, once for the comparison and once for the value. I read it once into a local. The results are unchanged: 500 gives a 500 ms lockout, and 0 or -1 gives DefaultDelayMillisecond, which is 2000. I leave the read after IsEnabled goes false, since a style could in principle vary the delay with the enabled state, and moving it earlier might pick a different value.

Keeping a ready-made TimeSpan up to date through a change callback on the delay would avoid even that single read. I decide against it: a derived button that overrides the default through metadata would never trigger such a callback, so the stored interval could go stale. One read per click is cheap enough that this risk buys nothing.

OnIsEnabledChanged also runs for idle buttons, for example when a whole panel is switched off and on. I reorder it so that clickover is tested first and the idle case leaves at once. The gain is small, but the three states become easy to follow: no lockout means nothing to do; a lockout before the tick means an outside true is turned back to false; a lockout after the tick means both flags clear. The present conditions give the same outcome for each combination, including the case where the new value is false before the tick, which does nothing.

I considered deferring the IsEnabledChanged subscription to the first click as well, which would spare idle buttons one more delegate. That would put this handler behind any handler attached from outside in the meantime, and the order in which they see an undone re-enable would shift. The subscription therefore stays in the constructor, with a comment giving the reason. The explicit assignment of false to both flags goes, because bool fields start out false anyway.

One difference can be noticed from outside. InvokeAsync captures whatever its callback throws in the task it returns, and nobody looks at that task here. If an outside IsEnabledChanged handler throws while the tick is enabling the button, the present lines lose that exception; with the direct call it goes through the dispatcher's normal unhandled-exception route. I accept this, since a catch added only to hide the failure would be worse, but it belongs in the description of the work.

A test on an STA thread with a pumped dispatcher should pin down that a click disables the button, that setting IsEnabled to true before the tick leaves it false, and that it comes back after the delay. It should then click a second time and expect the same, which proves that the reused timer restarts and that both flags were cleared. A short positive delay keeps the test quick, and a separate case with 0 can check that the button is still disabled after 500 ms.

@@ -3,7 +3,7 @@
  * quick succession. OnClick turns the button off, raises the normal click and then starts a
  * dispatcher timer. OnIsEnabledChanged undoes any outside re-enable while the lockout lasts. The
  * timer tick ends the lockout by stopping itself and enabling the button, after which both flags
- * reset.
+ * reset. The timer is created by the first click, so a button that is never clicked carries none.
  */
 namespace GALDALOR.NMCP.Common.MVVM
 {
@@ -23,7 +23,10 @@
 
         private const int DefaultDelayMillisecond = 2000;
 
-        private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Null until the first click, then kept and reused for every later lockout.
+        /// </summary>
+        private DispatcherTimer _timer;
 
         /// <summary>
         /// clickover marks a lockout started by a click, and tickover marks that the timer has
@@ -34,10 +37,8 @@
 
         public DelayButton()
         {
-            this._timer = new DispatcherTimer();
-            this._timer.Tick += this.TimerElapsed;
-
-            this.clickover = this.tickover = false;
+            // Subscribed here rather than on the first click, so that this handler keeps running
+            // ahead of any handler attached from outside.
             this.IsEnabledChanged += this.OnIsEnabledChanged;
         }
 
@@ -57,7 +58,8 @@
             this.IsEnabled = false;
             // A zero or negative delay falls back to the default, so DelayMillisecond 0 gives a
             // 2000 ms lockout while 500 gives 500 ms.
-            this._timer.Interval = TimeSpan.FromMilliseconds(this.DelayMillisecond > 0 ? this.DelayMillisecond : DefaultDelayMillisecond);
+            int delay = this.DelayMillisecond;
+            this.EnsureTimer().Interval = TimeSpan.FromMilliseconds(delay > 0 ? delay : DefaultDelayMillisecond);
             // Set before base.OnClick so a handler that re-enables the button during the click is
             // still turned back off by OnIsEnabledChanged.
             this.clickover = true;
@@ -66,35 +68,52 @@
             this._timer.Start();
         }
 
+        private DispatcherTimer EnsureTimer()
+        {
+            if (this._timer == null)
+            {
+                // Bound to the button's own dispatcher, so the tick may touch the button directly.
+                this._timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this._timer.Tick += this.TimerElapsed;
+            }
+
+            return this._timer;
+        }
+
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Re-enabling from outside after the click but before the timer tick has happened is
-            // undone, so only the timer can end the lockout.
-            if (!this.tickover && this.clickover && (bool)e.NewValue)
+            // No lockout is running, which is the usual case when a whole panel is switched.
+            if (!this.clickover)
             {
-                this.IsEnabled = false;
+                return;
+            }
+
+            if (!this.tickover)
+            {
+                // Re-enabling from outside after the click but before the timer tick has happened
+                // is undone, so only the timer can end the lockout.
+                if ((bool)e.NewValue)
+                {
+                    this.IsEnabled = false;
+                }
+
                 return;
             }
 
             // Reached when the tick's own re-enable raises this handler; clearing both flags lets
             // the next click start a fresh lockout.
-            if (this.tickover && this.clickover)
-            {
-                this.tickover = this.clickover = false;
-            }
+            this.tickover = this.clickover = false;
         }
 
         private void TimerElapsed(object sender, EventArgs e)
         {
-            this.Dispatcher.InvokeAsync(
-                () =>
-                    {
-                        // Stopping first makes the timer fire once per click, and tickover must be
-                        // set before IsEnabled so the handler lets this re-enable stand.
-                        this._timer.Stop();
-                        this.tickover = true;
-                        this.IsEnabled = true;
-                    });
+            // Tick is raised on the button's dispatcher thread, so no further dispatch is needed.
+            // Stopping before returning makes the timer fire once per click and keeps it from being
+            // re-armed, and tickover must be set before IsEnabled so the handler lets this
+            // re-enable stand.
+            this._timer.Stop();
+            this.tickover = true;
+            this.IsEnabled = true;
         }
     }
 }
